The table's column collection accepts column positions that cannot exist. Reading a column at a negative index is passed on like any other read that may create and store an entry. Inserts and deletes hand a negative start or count straight to the cells and user groups. A caller's off-by-one slip can therefore distort the table instead of failing where it happens. Negative column indexes, starts and counts should be refused with an ArgumentOutOfRangeException that identifies the bad argument. Valid reads, empty ranges, and lookups through FindCol should behave as they do now.

The column indexer passes its index straight to FindOrCreateVector, and its own comment says that reading an index with no entry creates one and stores it. Nothing in the getter looks at the sign of the index. A negative index is therefore treated as one more missing column, although there is no column before the first one.

The same gap exists in the four hooks that forward column ranges. DeleteCells and InsertCells call Cells with ordinal and count as the first pair, and DeleteUserCellGroups and InsertUserCellGroups do the same with UserGroups. None of them checks either number. A negative start describes columns that do not exist, and a negative count has no meaning for either operation, because an insert cannot add fewer than zero columns.

The cause is that this class assumes its callers have already computed a sensible position. That assumption is weak for an indexer that creates on read, because the usual mistake is an expression such as index minus one evaluated for the first column. In a collection that only looks things up, that slip gives an immediate failure or an empty result. Here it can leave a stored entry behind, and the visible damage may only appear later, at layout time.

Take a read at index -1. Under the present getter, -1 goes to FindOrCreateVector, and the result is cast to TableCol and returned. By the getter's own comment, that is a column created and stored at -1, unless the base collection rejects negative positions itself, which still has to be checked. Under the new getter, CheckColumnOrdinal sees that -1 is below zero and throws an ArgumentOutOfRangeException with the parameter name "index" and the actual value -1. FindOrCreateVector is never reached, so that read cannot store anything.

Take DeleteCells with ordinal 2 and count -1 as the second example. At present it calls Cells.Delete(2, -1, 0, 0), and what happens next depends entirely on how the cell collection treats a negative length. With the check in place, ordinal 2 passes, count -1 fails, and the exception carries the name "count" and the value -1. If the ordinal were -1 instead, the exception would name "ordinal", because the ordinal is tested first.

I choose to throw instead of clamping the values. Moving -1 to 0 would make a read at -1 return the first column, and a caller that then sets a width on it would silently change the wrong column. Clamping a delete range is just as doubtful, because a start of -1 with a count of 2 could mean one column or two. An exception raised where the bad number arrives is easier to diagnose than either guess.

Another option is to return null from the indexer for a negative index. That would make the indexer behave partly like FindCol, while its callers probably rely on always getting a column back and use the result without testing it. They would then fail with a null reference that says nothing about the index. FindCol already exists for lookups that must not add anything, so I leave it as it is: it keeps passing its index to FindVector, and a search for a negative index continues to give whatever it gives today.

The check could also live in the base collection, where it would cover rows as well. That is a wider decision, because it would change the row side at the same time, and the column hooks are the last point where the numbers are still known to be columns. I keep the rule in this class and express it with two small private helpers. One checks a single ordinal and takes the parameter name, so the indexer can report "index" while the hooks report "ordinal". The other checks an ordinal and count pair, so that all four hooks apply the same rule.

The boundaries need care. Zero is the first column and must pass, so the ordinal test is strictly less than zero. A count of zero is an empty range, and the hooks forward it today, so it must still reach Cells and UserGroups unchanged. I set no upper limit. The indexer is meant to create columns beyond the existing ones, and an oversized delete count may be a deliberate way to say everything from here on, so large values pass through as before.

One point needs checking in the base class, namely the order in which it calls the hooks and adjusts its own entries. If it moves the column entries first, an exception from DeleteCells or InsertCells would arrive after that step. Each hook still refuses the range before its own collection is touched, so cells and user groups are never asked to process it. If the order does turn out that way, an earlier check in the base would be a sensible follow-up, but it does not make the checks here wrong.

Existing valid use should not notice the difference. TableCol exposes its owner by casting the base owner to TableColCollection, and that keeps working because the class and its public members keep their names and signatures. The only visible change is the exception for negative values. ArgumentOutOfRangeException comes from the System namespace, so the file needs that import, and the header comment should state the new rule next to its remark about the indexer and FindCol.

Tests should pin down both sides of the boundary. Reading index -1 should throw with the parameter name "index" and leave the column count as it was, while reading index 0 on an empty table should still return a column. For inserts and deletes, a negative ordinal and a negative count should each throw from the hooks with the matching parameter name. A range with ordinal 0 and count 0 should pass without an exception from these checks. A last case should confirm that FindCol with a negative index does not start throwing the new exception.

@@ -3,8 +3,10 @@
  * delete and count logic. Each hook passes the column range as the first pair of arguments to the
  * cell and user-group collections, with zeros for the second pair, and measures extents by width.
  * Sizing and split defaults come from the owning table. The indexer creates missing columns, while
- * FindCol does not.
+ * FindCol does not. A negative column index, ordinal or count is refused by the indexer and by the
+ * insert and delete hooks before it is passed on, since there is no column before the first one.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -27,6 +29,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DeleteCells(int ordinal, int count)
 		{
+			// Refuse a bad range here, while the numbers are still known to be columns.
+			CheckColumnRange(ordinal, count);
+
 			// The column range goes in the first pair and a zero pair in the second, the mirror
 			// image of the row collection's calls.
 			Cells.Delete(ordinal, count, 0, 0);
@@ -35,6 +40,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DeleteUserCellGroups(int ordinal, int count)
 		{
+			// The groups follow the same rule as the cells, so that neither collection is asked to
+			// delete a range that the other one would never see.
+			CheckColumnRange(ordinal, count);
+
 			UserGroups.Delete(ordinal, count, 0, 0);
 		}
 
@@ -59,12 +68,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InsertCells(int ordinal, int count)
 		{
+			// An insert cannot start before the first column or add fewer than zero columns.
+			CheckColumnRange(ordinal, count);
+
 			Cells.Insert(ordinal, count, 0, 0);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InsertUserCellGroups(int ordinal, int count)
 		{
+			// Same rule as for the cells, so that groups are never shifted by a negative count.
+			CheckColumnRange(ordinal, count);
+
 			UserGroups.Insert(ordinal, count, 0, 0);
 		}
 
@@ -91,6 +106,34 @@
 			return (TableCol)FindVector(index);
 		}
 
+		// Column ordinals start at zero. A negative one is a mistake in the caller, not a position
+		// that a column could be stored at. The caller's own parameter name goes into the exception.
+		private static void CheckColumnOrdinal(int ordinal, string paramName)
+		{
+			if (ordinal < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					ordinal,
+					"A column position cannot be less than zero.");
+			}
+		}
+
+		// Checks the column pair that the insert and delete hooks pass on. A count of zero is an
+		// empty range and is allowed. There is no upper limit, because columns can be addressed
+		// beyond the ones that exist so far.
+		private static void CheckColumnRange(int ordinal, int count)
+		{
+			CheckColumnOrdinal(ordinal, "ordinal");
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					"The number of columns cannot be less than zero.");
+			}
+		}
+
 		public override TableVectorGroupCollection Groups
 		{
 			get
@@ -103,6 +146,10 @@
 		{
 			get
 			{
+				// A negative index must not get as far as the creating lookup below, which could
+				// store a column in front of the first one.
+				CheckColumnOrdinal(index, "index");
+
 				// Reading an index that has no entry creates one and stores it, so use FindCol to
 				// look for a column without adding it.
 				return (TableCol)FindOrCreateVector(index);
